WeldingPointSortOrder spells out the same native-call plumbing twice. The getter and setter of EnumValue each resolve the tag to a pointer, keep a status code and carry their own copy of the block that throws on a nonzero status. Both import declarations also repeat the library name. A later correction to one copy could easily miss the other. Please have each of these rules stated once in the class, so that each accessor shows only what is particular to it. Values, exceptions and the order of calls must stay as they are for callers; an extra private frame in an exception's stack trace is acceptable.

EnumValue is a thin property over two native functions, one that reads the enum and one that writes it. After JAM.SetLicenseContext, each accessor calls its native function with JAM.Lookup(base.Tag) as the first argument, stores the returned int in errorCode, and throws NXException.Create(errorCode) if that int is not 0. Only the native function and the direction in which the enum travels differ in this part. The lookup, the local variable and the four-line check are the same text in both accessors.

The two import declarations have a smaller version of the same problem, because each DllImport attribute contains the literal "libcamsja". None of this is wrong today. The weakness is that the class has three rules, namely which library it binds to, how it finds its native object and what counts as a failed call, and each rule is written twice. Nothing forces the two copies to agree. A mistake in one of them would compile and would only show up when that particular accessor runs.

I give each rule one private home. A constant, LibraryName, holds the library name, and both attributes can use it because a const string is a valid attribute argument. A private property, NativeBuilder, returns JAM.Lookup(base.Tag). A private static method, CheckStatus, takes the status code and throws when it is not 0. Each accessor then makes its native call in one statement, with the call nested inside CheckStatus. The summary above the imports names JAM.Lookup as the source of the pointer, so I point it to NativeBuilder, which is what the accessors now pass.

I considered going further, with one helper that takes a delegate and runs the whole sequence. The getter's out parameter makes that awkward: it would need a custom delegate type or a captured local, which is more machinery than two short accessors justify. It would also pull JAM.StartCall and JAM.SetLicenseContext into shared code. I want those calls to stay exactly where they are, directly in the accessors, because they are set-up for the individual call and not part of the pointer or status handling. Small helpers that start after that point are enough.

Order of evaluation matters here, and it does not change. C# evaluates the arguments of the inner call first, so NativeBuilder performs the lookup, then the native function runs, and only then does CheckStatus receive the result. The lookup still happens after JAM.SetLicenseContext in both accessors. NativeBuilder has to be a property that looks the tag up on every read, not a field filled once, because the present code calls JAM.Lookup on every access and a stored pointer could go stale.

Two inputs show that the results are equal. Suppose the native getter returns status 0 and writes 1 into enumValue. Under the present lines the comparison with 0 is false and the getter returns the value whose ordinal is 1, which is MaxDistance. Under the new lines CheckStatus(0) returns without doing anything, and the same value is returned. Now suppose the native setter returns 5. The present lines throw NXException.Create(5), and the new lines call CheckStatus(5), which throws the same expression.

The compiler still accepts return enumValue, because the local is passed as an out argument and therefore counts as assigned once the inner call has completed. The setter keeps passing value straight through, so an int cast to Types outside the declared members still reaches the native side as it does now. The one difference that can be seen from outside is that the throw sits in CheckStatus, so a stack trace may show one more frame above the accessor. The exception itself is built by the same call with the same code.

A test should pin down that setting each of the two Types members and reading it back gives the same member, and that a failing native status surfaces as an NXException from both the getter and the setter. Both checks probably need a running session with a real builder object, since the calls go into native code. Apart from that, a build covers the constant in the attributes, and a first read and a first write of the property confirm that both entry points still bind.

@@ -13,13 +13,16 @@
 
     public class WeldingPointSortOrder : ElementIntBuilder
     {
+        // The native library that exports both entry points below.
+        private const string LibraryName = "libcamsja";
+
         /// <summary>
-        /// The pointer comes from JAM.Lookup and the enum travels as its int ordinal in both
+        /// The pointer comes from NativeBuilder and the enum travels as its int ordinal in both
         /// directions.
         /// </summary>
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_SORT_ORDER_get_enum_value"), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_SORT_ORDER_get_enum_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_WELDING_POINT_SORT_ORDER_get_enum_value(IntPtr paramBuilder, out Types currentValue);
-        [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_SORT_ORDER_set_enum_value"), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_WELDING_POINT_SORT_ORDER_set_enum_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_WELDING_POINT_SORT_ORDER_set_enum_value(IntPtr paramBuilder, Types newValue);
 
         protected internal WeldingPointSortOrder()
@@ -31,6 +34,28 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The native object behind this builder, looked up from the tag on every read.
+        /// </summary>
+        private IntPtr NativeBuilder
+        {
+            get
+            {
+                return JAM.Lookup(base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native call returns a nonzero status.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
         public Types EnumValue
         {
             get
@@ -40,11 +65,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Types enumValue;
-                int errorCode = JA_CAM_WELDING_POINT_SORT_ORDER_get_enum_value(JAM.Lookup(base.Tag), out enumValue);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_CAM_WELDING_POINT_SORT_ORDER_get_enum_value(NativeBuilder, out enumValue));
                 return enumValue;
             }
             set
@@ -53,11 +74,7 @@
                 JAM.SetLicenseContext();
                 // The enum is passed unchecked, so an int cast to Types that lies outside the
                 // declared members reaches the native side unchanged.
-                int errorCode = JA_CAM_WELDING_POINT_SORT_ORDER_set_enum_value(JAM.Lookup(base.Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(JA_CAM_WELDING_POINT_SORT_ORDER_set_enum_value(NativeBuilder, value));
             }
         }
 
